When a case set shows no cases, nothing tells us why. The list may still be waiting for its breakdown, the breakdown or listing request may have failed, or the server may simply have been slow. All of these look alike from outside. Please make this view model leave a diagnostic trail: setup, load progress, empty pages handed out early, selection changes, and how each server request ended and how long it took, with cancellation distinct from failure. Each entry should identify the listing without its query string. Results and errors must reach callers as they do today.

The weak spot is the page callback given to InfiniteCollection.PagedEx. While IsLoaded is false it answers with TakeResult.Empty, and it does so silently. That is right as behaviour, since the URLs may not be set yet, but an empty page handed out early looks exactly like an empty page the server returned. Someone looking at a blank list has no means of telling the two apart.

The second half of the problem is in Load. When a breakdown URL exists, the breakdown is awaited before IsLoaded becomes true. If that request throws, the assignment is never reached, so every later page request keeps taking the empty branch until a later start runs Load again and it succeeds. A single failed breakdown request therefore turns into a case set that seems to contain nothing. The AsyncOperation probably keeps the exception somewhere, but this class records neither the failure nor its consequence.

I want entries at the points where the state changes, and around the two server calls. Initialize states whether there is a breakdown, Load states what breakdown was applied and when loading is done, the page callback states when it hands out an early empty page, and OnSelectionChange states that a reload follows. Read in order, those entries explain a blank list.

Both calls need the same treatment: a start, a duration and an outcome. Writing try and catch twice would be noisy, and in Load it would bury the setup order that the comments take care to explain. One private generic helper, TraceCall, takes a name and a function returning a task, so it serves both calls. It also spares me from spelling out the type of the paging options, which the lambda only infers. For output I use System.Diagnostics.Trace, because the constructor receives only an IApiService, and asking for a logger there would break whoever constructs the view model. Debug would be the other simple choice, but its calls vanish from builds without the DEBUG symbol, where a failing request is just as interesting.

Cancellation gets its own catch ahead of the general one. Both calls receive a token, and an abandoned request is ordinary life for a paged list, so reporting it as a failure would mislead. Some HTTP clients also surface a timeout as a cancellation; the elapsed milliseconds in the entry help to spot that. Both handlers rethrow with a bare throw, so the same exception object goes on to whoever awaits the task.

There is one small difference in timing. If the listing call were to throw before returning a task, that exception leaves the page callback directly today; through an async helper it arrives in the returned task instead. The collection presumably awaits that task, so the outcome should be the same, but this is worth checking. In Load the call is awaited on the spot, so nothing differs there. The helper awaits with ConfigureAwait(false) because after the call it only reads a stopwatch and writes text; the await in Load still captures its own context before it touches Filter. The function is also invoked before the helper's first await, so a listing request uses the filter as it stands when the page is asked for, just as now.

Take a listing URL of cases/12?lang=en and a page requested while IsLoaded is false. The present lines return the empty result and leave no sign of it. The new lines return the same empty result and write "[CaseSetViewModel] cases/12: page requested before loading finished, returning an empty page". If the breakdown request then throws an InvalidOperationException with the message "bad data" after 40 ms, the trail continues with "breakdown request failed after 40 ms: InvalidOperationException: bad data", and no loaded entry follows.

The prefix cuts the listing URL at the first question mark, because the path is enough to tell case sets apart and query parameters have no place in a trace. A page could in principle be requested before Initialize, when listingUrl is still null, so the prefix falls back to "not initialized" rather than throwing. A diagnostic line must never be the thing that breaks the list.

For the breakdown I record the number of levels and whether everything was selected by default. An empty Levels sequence is an interesting case: All returns true for it, so SelectAllContent runs, and the entry reads 0 levels with True. I keep the condition in a local so that the entry reports the very value the branch used. An exception thrown while the breakdown is being applied falls outside TraceCall, but it still shows up as a completed request with no applied entry after it.

A test can attach a trace listener and a fake IApiService. It should pin down that an early page writes its entry without calling the listing, that a failing breakdown leaves IsLoaded false and writes a failed entry, that a cancelled call is written as canceled and not failed, and that the exception seen by the awaiting side is the one the fake threw. It should also check that no entry's listing prefix contains the query part. Durations vary, so the test should match the text around them and not the number.

@@ -7,6 +7,7 @@
  * filter. That filter is refreshed from Filter whenever the selection changes.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Nornetix.Core.Data.Cases;
@@ -43,11 +44,16 @@
         {
           // Filter is non-null here because Initialize creates it whenever breakdownUrl is
           // non-empty.
-          var breakdown = await api.Misc.GetContentBreakdown(this.breakdownUrl, ct);
+          var breakdown = await this.TraceCall(
+            "breakdown request",
+            () => api.Misc.GetContentBreakdown(this.breakdownUrl, ct));
           this.Filter.Set(breakdown);
           // When every level is Undefined, all content is selected.
-          if (breakdown.Levels.All(l => l.Id == Level.Undefined))
+          var allUndefined = breakdown.Levels.All(l => l.Id == Level.Undefined);
+          if (allUndefined)
             this.Filter.SelectAllContent();
+          this.WriteTrace(
+            $"breakdown applied, levels: {breakdown.Levels.Count()}, all content selected by default: {allUndefined}");
           // Subscribing after Set and SelectAllContent means no Changed event raised during that
           // initial setup reaches OnSelectionChange.
           this.Filter.BreakdownSelection.Changed += this.OnSelectionChange;
@@ -57,6 +63,7 @@
         }
 
         this.IsLoaded = true;
+        this.WriteTrace("loaded, pages now come from the listing API");
         this.OnPropertyChanged(nameof(IsLoaded));
 
         this.Collection.TriggerLoadingIfNeeded();
@@ -65,7 +72,18 @@
       // Page size is 10. Requests made before loading completes get an empty result instead of
       // calling the API with unset URLs.
       this.Collection = InfiniteCollection.PagedEx<CaseBrief>(
-        (options, ct) => this.IsLoaded ? api.Cases.List(this.listingUrl, this.filter, options, ct) : Task.FromResult(TakeResult.Empty<CaseBrief>()),
+        (options, ct) =>
+        {
+          if (!this.IsLoaded)
+          {
+            this.WriteTrace("page requested before loading finished, returning an empty page");
+            return Task.FromResult(TakeResult.Empty<CaseBrief>());
+          }
+
+          return this.TraceCall(
+            "listing request",
+            () => api.Cases.List(this.listingUrl, this.filter, options, ct));
+        },
         10);
     }
 
@@ -92,6 +110,8 @@
 
       if (!string.IsNullOrEmpty(this.breakdownUrl))
         this.Filter = new BreakdownFilter(ProgressColors.Case);
+
+      this.WriteTrace($"initialized, with breakdown: {this.WithBreakdown}");
     }
 
     protected override void OnStart()
@@ -107,7 +127,43 @@
     private void OnSelectionChange(object sender, EventArgs args)
     {
       this.UpdateFilter();
+      this.WriteTrace("selection changed, reloading the listing");
       this.Collection.Reload();
+    }
+
+    /// <summary>
+    /// Runs an API call and traces its start, duration and outcome. The result or exception of the
+    /// call is passed on to the awaiting code.
+    /// </summary>
+    private async Task<T> TraceCall<T>(string name, Func<Task<T>> call)
+    {
+      this.WriteTrace($"{name} started");
+      var watch = Stopwatch.StartNew();
+      try
+      {
+        var result = await call().ConfigureAwait(false);
+        this.WriteTrace($"{name} completed in {watch.ElapsedMilliseconds} ms");
+        return result;
+      }
+      catch (OperationCanceledException)
+      {
+        this.WriteTrace($"{name} canceled after {watch.ElapsedMilliseconds} ms");
+        throw;
+      }
+      catch (Exception e)
+      {
+        this.WriteTrace($"{name} failed after {watch.ElapsedMilliseconds} ms: {e.GetType().Name}: {e.Message}");
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Writes a trace line prefixed with the listing URL, without its query string.
+    /// </summary>
+    private void WriteTrace(string message)
+    {
+      var listing = this.listingUrl?.Split('?')[0] ?? "not initialized";
+      Trace.WriteLine($"[{nameof(CaseSetViewModel)}] {listing}: {message}");
     }
 
     private void UpdateFilter()
